Money's phone gate and its request reader are written more longwindedly than they need to be. The phone path repeats the same check-and-refuse step once per case, with each permission string and refusal message buried inside that repetition. There is no single place that shows which methods a phone may call and what each one needs. The request reader also spells out the same "couldn't be read" failure twice. The goal is a shorter, clearer form with exactly the same behaviour: the same methods allowed, the same permissions required, and the same messages in the same order.

`CallFromPhone` is a `switch` over the method name. The `MoneyChanges` case tests `permissions.Contains("money.read")` and throws `Plain("This phone can't see your money.")` when it fails. `MoneyPut` and `MoneyRemove` share a case that tests `"money.write"` and throws `Plain("This phone can only look.")`. The `default` throws `Plain("That is done in Money on your PC.")`. Every allowed case then breaks out to a final `return Task.FromResult(Answer(method, param));`. That final line repeats the body of `Call` word for word.

The weakness is one of shape. Each allowed case is the same three-step pattern: test a permission, throw a message, break. Only two strings differ between cases. The policy a reviewer cares about is which method needs which permission and what a refused phone is told. Right now that policy has to be read out of control flow. Adding a phone-reachable method later would mean copying the pattern once more. A mismatch would be easy to miss, such as the right permission paired with the wrong message.

I want to pull the policy into one small static function that maps a method name to a pair of required permission and refusal text. That function throws the "done on your PC" refusal for anything else. `CallFromPhone` then shrinks to three steps: look up the rule, check the permission once, and hand the call on to `Call`. Routing through `Call` instead of repeating `Task.FromResult(Answer(...))` keeps one road into `Answer` for both the computer and the phone.

I considered a static dictionary keyed by method name. I am choosing a `switch` expression because it keeps the `switch` semantics the current code has. A dictionary's `TryGetValue` throws `ArgumentNullException` for a null key. The current `switch` sends a null method to `default`, so it throws `Plain`. A `switch` expression with a discard arm behaves the same way: null falls to `_` and gets the same `Plain`. The method constants are already used as case labels, so they are compile-time constants and work as patterns. `Methods.MoneyPut or Methods.MoneyRemove` expresses the shared write rule in one arm, just as the stacked case labels do today.

The order of checks must not move. Today an export or import request is refused as "done on your PC" before any permission is looked at. With the new code, the rule lookup throws first, so that still holds. Only methods that have a rule reach the `permissions.Contains` test. Matching stays exact-string, through the same LINQ `Contains` on the `IReadOnlyList<string>`.

Two examples. First, a phone sends `MoneyExport` holding `"money.read"` and `"money.write"`. Today it falls to `default` and gets "That is done in Money on your PC." Under the new lines, `PhoneRule` hits the discard arm and throws the same text. Second, a phone sends `MoneyChanges` holding only `"money.write"`. Today the first case throws "This phone can't see your money." Under the new lines, the rule is `("money.read", "This phone can't see your money.")`, `Contains` is false, and the same message is thrown. A `MoneyPut` from a phone holding `"money.read"` gets "This phone can only look." both before and after.

The comments need care. The existing remark that permissions are exact strings, and that a write-only phone still can't read, is still true. It moves onto the new function so it sits beside the strings it describes. So does the note that export, import and unknown methods never reach `Answer` from a phone. The short "Reading the money asks to see it" and "Changing it asks to change it" comments stay on their arms. The backups comment is folded into the remarks. The final comment in `CallFromPhone` changes from "the case's own permission check" to "the method's own permission check", because there are no cases there any more.

`Read<T>` has the same kind of duplication on a smaller scale. It throws an identical `Plain("That couldn't be read. Try again.")` in two places: when the parameter isn't a JSON object, and when deserialisation yields null. I can make the non-object branch produce null and let one `?? throw` cover both. A `JsonException` from `JsonSerializer.Deserialize` still escapes exactly as before, because nothing around it changes. The `where T : class` constraint makes `null` a valid arm of the conditional.

Nothing outside these members needs to change. `BackEnd`'s constructor, the `Notify` event, `Call` and `CallFromPhone` keep their signatures. Program startup and the tests that hook `Notify` or drive the app through a phone helper probably need no adjustment. The new function is private and static. No method name, permission string or message text reaches the wire in a different form.

The existing tests should already pin this down. I still want to confirm four phone cases: read without `"money.read"`, put and remove without `"money.write"`, and export or import with every permission. Each should be refused with its exact message, and an allowed phone put should still produce a change notice. For `Read`, a non-object parameter such as a JSON array and a JSON `null` should both give "That couldn't be read. Try again."

@@ -25,14 +25,29 @@
 
     /// <summary>Reads an object at the top of a call's parameters into a contract.</summary>
     private static T Read<T>(JsonElement? param) where T : class =>
-        param is { ValueKind: JsonValueKind.Object } p
-            ? JsonSerializer.Deserialize<T>(p, Rpc.Json)
-                ?? throw new Plain("That couldn't be read. Try again.")
-            : throw new Plain("That couldn't be read. Try again.");
+        (param is { ValueKind: JsonValueKind.Object } p ? JsonSerializer.Deserialize<T>(p, Rpc.Json) : null)
+            ?? throw new Plain("That couldn't be read. Try again.");
 
     /// <summary>Announces that Money's records changed.</summary>
     private void Changed() => Notify?.Invoke(Methods.MoneyChanged,
         new MoneySince());
+
+    /// <summary>
+    /// The permission a phone must hold for a Money method, and what it's told when it lacks it.
+    /// </summary>
+    /// <remarks>
+    ///     Permissions are matched as exact strings; a phone with only "money.write" still can't
+    ///     read. Backups, restores and any unknown method have no rule: they're done on the
+    ///     computer only, so a phone never reaches Answer with them.
+    /// </remarks>
+    private static (string Permission, string Refusal) PhoneRule(string method) => method switch
+    {
+        // Reading the money asks to see it.
+        Methods.MoneyChanges => ("money.read", "This phone can't see your money."),
+        // Changing it asks to change it.
+        Methods.MoneyPut or Methods.MoneyRemove => ("money.write", "This phone can only look."),
+        _ => throw new Plain("That is done in Money on your PC."),
+    };
 
     /// <inheritdoc />
     public Task<object?> Call(string method, JsonElement? param) => Task.FromResult(Answer(method, param));
@@ -81,30 +96,10 @@
     public Task<object?> CallFromPhone(string method, JsonElement? param,
         IReadOnlyList<string> permissions)
     {
-        switch (method)
-        {
-            // Reading the money asks to see it.
-            case Methods.MoneyChanges:
-                // Permissions are matched as exact strings; a phone with only "money.write" still
-                // can't read.
-                if (!permissions.Contains("money.read"))
-                    throw new Plain("This phone can't see your money.");
-                break;
-
-            // Changing it asks to change it.
-            case Methods.MoneyPut:
-            case Methods.MoneyRemove:
-                if (!permissions.Contains("money.write"))
-                    throw new Plain("This phone can only look.");
-                break;
-
-            // Backups and restores are done on the computer only.
-            default:
-                // Export, import and any unknown method end here, so a phone never reaches Answer
-                // with them.
-                throw new Plain("That is done in Money on your PC.");
-        }
-        // Reached only once the case's own permission check has passed.
-        return Task.FromResult(Answer(method, param));
+        (string permission, string refusal) = PhoneRule(method);
+        if (!permissions.Contains(permission))
+            throw new Plain(refusal);
+        // Reached only once the method's own permission check has passed.
+        return Call(method, param);
     }
 }
